The orders API tests check validation with one body only: `{"quantity":200}`, which fails on both fields at once. Nothing pins the edges of the allowed Quantity range of 1 to 100, whether each field is reported on its own, or that a valid Name leaves ModelState holding only Quantity. The filter for undecodable bodies is tested directly only for exceptions it must ignore, not for the decoding failure it exists to answer. The suite should cover both ends of the range, a lone missing Name, and the filter's positive case.

The orders test posts one invalid body, `{"quantity":200}`, and expects a 400 whose body lists both Name and Quantity with the generic "An error has occurred." text. That proves the combined case. It says nothing about where the Quantity rule draws its lines. The comment above it states the range as 1 to 100. A validator written with an exclusive bound, or an off-by-one in a custom attribute, would still reject 200 and pass the test. The same is true of a change that started rejecting 100.

So the first gap is the boundaries. I want quantities 1 and 100 to give 200 OK with the echoed order at the end of the body, for example `"Name":"Soup","Quantity":1}` for quantity 1. I want 0, 101 and -1 to give 400. An xUnit `[Theory]` with `[InlineData]` is the natural fit, since `Xunit` is already imported and each value is then its own case in the report. A loop inside one `[Fact]` would stop at the first failure and hide the rest.

The second gap is isolation. With `{"quantity":200}` both fields fail together, so the test never shows that one field's error comes without the other's. When Name is "Soup" and Quantity is 0, the body should be exactly `{"Message":"The request is invalid.","ModelState":{"Quantity":["An error has occurred."]}}`. When only Quantity 2 is sent, it should be the same shape with only `Name`. That follows from the fixed message and per-field layout the existing assertion already pins, minus the field that is valid. If the serializer listed every bound property, or leaked a field's real error text, these exact-string checks would catch it. The combined case could hide that.

Building these bodies by hand in every test repeats the same escaped JSON. I'll add a small private helper that encodes `{"name":"Soup","quantity":N}` as UTF-8 bytes for a given integer. The existing test already builds that string for quantity 2 in two places, the OK case and the missing-token case. Switching both to the helper gives byte-for-byte the same body, because `"...\"quantity\":" + 2 + "}"` makes the same text as the literal. Those assertions are untouched. The `{"quantity":200}` body and the undecodable byte array stay literals, since they are not Soup orders.

I considered a `[Theory]` that takes whole JSON strings and expected bodies as `InlineData`. The escaped quotes make such attributes hard to read, and it would mix the accepted and rejected cases into one signature with optional expectations. Two theories, one for accepted bounds and one for rejected neighbours, plus one `[Fact]` for the lone missing Name, read more plainly. Each one's expected outcome is fixed in its body.

Each `PostOrder` call builds its own `TestServer` with `OrdersStartup`, so the new cases share no state with each other or with the existing test. They all pass `?accessToken=t`, so the 422 path for a missing token does not interfere. That keeps the boundary tests about validation only.

The third gap is the filter. `DecoderFallbackFilterLeavesOtherExceptionsAlone` builds an `ExceptionContext` around an `InvalidOperationException` and checks that `Result` stays null. The positive side is only covered end to end, through the 400 with the content-type hint in the orders test. A direct test with a `DecoderFallbackException` should see `Result` set. The HTTP test shows the pipeline answers a decoding failure with a short text body, and this filter is presumably what produces it. So asserting `Assert.NotNull(context.Result)` is the honest minimum. I'm not asserting a concrete result type or status here. The HTTP test already pins the observable status and text, and a type check would tie the test to how the filter builds its answer.

Both filter tests need the same context: an `ActionContext` over a `DefaultHttpContext`, empty `RouteData`, a bare `ActionDescriptor` and no filters. I'll pull that into a private `ContextFor(Exception)` helper. The existing test keeps its `InvalidOperationException` and its `Assert.Null(context.Result)` check. Only the construction moves. `DecoderFallbackException` lives in `System.Text`, which the file already imports, so no new using is needed.

Taking two inputs: under the present tests, a controller that accepted quantity 0 would still pass, because only 200 is ever sent as invalid. With the new theory, posting `{"name":"Soup","quantity":0}` with the token would return 200. The assertion expecting BadRequest would fail and name the value 0. Likewise, a filter that forgot to set `Result` for `DecoderFallbackException` is caught today only if the whole pipeline also fails to produce the 400. With the new fact it fails at `Assert.NotNull` on a bare context, which points straight at the filter.

The bodies of the accepted cases end with the quantity written as an integer with no quotes. That matches the existing `"Quantity":2}` expectation, so `"Quantity":100}` is the right suffix for 100. I keep the `StartsWith` check on `{"CorrelationId":` only in the original test. The new accepted cases are about validation, and repeating the property-order check in every case adds nothing.

The file's header comment says one test calls `DecoderFallbackExceptionFilter` directly. That becomes false once the positive case exists, so I'll change it to say two do and mention the quantity bounds among what is checked. No existing check is dropped or weakened. Every new expectation follows from texts and rules the current tests and comments already state.

@@ -1,7 +1,8 @@
 /*
  * Tests CorrelationIdMiddleware and the orders example in memory through TestServer. They check
- * where the correlation id comes from, validation, the missing-token status, decoding errors and
- * the JSON property order. One test calls DecoderFallbackExceptionFilter directly.
+ * where the correlation id comes from, validation including both ends of the Quantity range, the
+ * missing-token status, decoding errors and the JSON property order. Two tests call
+ * DecoderFallbackExceptionFilter directly.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,18 @@
 			return client.PostAsync("/api/0/orders" + query, content);
 		}
 
+		/// <summary>
+		/// Encodes an order named Soup with the given quantity as UTF-8 JSON.
+		/// </summary>
+		private static byte[] Soup(int quantity)
+		{
+			return Encoding.UTF8.GetBytes("{\"name\":\"Soup\",\"quantity\":" + quantity + "}");
+		}
+
 		[Fact]
 		public async Task OrdersApiValidatesDecodesAndOrdersItsAnswer()
 		{
-			var ok = await PostOrder("?accessToken=t", Encoding.UTF8.GetBytes("{\"name\":\"Soup\",\"quantity\":2}"));
+			var ok = await PostOrder("?accessToken=t", Soup(2));
 			Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
 			Assert.StartsWith("{\"CorrelationId\":", await ok.Content.ReadAsStringAsync());
 			Assert.EndsWith("\"Name\":\"Soup\",\"Quantity\":2}", await ok.Content.ReadAsStringAsync());
@@ -94,7 +103,7 @@
 			Assert.Equal("{\"Message\":\"The request is invalid.\",\"ModelState\":{\"Name\":[\"An error has occurred.\"],\"Quantity\":[\"An error has occurred.\"]}}", await invalid.Content.ReadAsStringAsync());
 
 			// Without accessToken in the query, the tests expect status 422.
-			var noToken = await PostOrder("", Encoding.UTF8.GetBytes("{\"name\":\"Soup\",\"quantity\":2}"));
+			var noToken = await PostOrder("", Soup(2));
 			Assert.Equal(422, (int)noToken.StatusCode);
 
 			// The test expects this body to be rejected with 400 and a hint naming the UTF-8 JSON
@@ -104,13 +113,50 @@
 			Assert.Equal("Use Content-Type:application/json;charset=utf-8", await undecodable.Content.ReadAsStringAsync());
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(100)]
+		public async Task OrdersApiAcceptsQuantitiesAtTheBounds(int quantity)
+		{
+			// 1 and 100 are the ends of the allowed range and must both be accepted.
+			var response = await PostOrder("?accessToken=t", Soup(quantity));
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			Assert.EndsWith("\"Name\":\"Soup\",\"Quantity\":" + quantity + "}", await response.Content.ReadAsStringAsync());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(101)]
+		[InlineData(-1)]
+		public async Task OrdersApiRejectsQuantitiesOutsideTheBounds(int quantity)
+		{
+			// With a valid Name, only Quantity is listed in ModelState.
+			var response = await PostOrder("?accessToken=t", Soup(quantity));
+			Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+			Assert.Equal("{\"Message\":\"The request is invalid.\",\"ModelState\":{\"Quantity\":[\"An error has occurred.\"]}}", await response.Content.ReadAsStringAsync());
+		}
+
+		[Fact]
+		public async Task OrdersApiReportsAMissingNameAlone()
+		{
+			// With a valid Quantity, only Name is listed in ModelState.
+			var response = await PostOrder("?accessToken=t", Encoding.UTF8.GetBytes("{\"quantity\":2}"));
+			Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+			Assert.Equal("{\"Message\":\"The request is invalid.\",\"ModelState\":{\"Name\":[\"An error has occurred.\"]}}", await response.Content.ReadAsStringAsync());
+		}
+
+		private static ExceptionContext ContextFor(Exception exception)
+		{
+			return new ExceptionContext(new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()), new IFilterMetadata[0])
+			{
+				Exception = exception
+			};
+		}
+
 		[Fact]
 		public void DecoderFallbackFilterLeavesOtherExceptionsAlone()
 		{
-			var context = new ExceptionContext(new ActionContext(new DefaultHttpContext(), new RouteData(), new ActionDescriptor()), new IFilterMetadata[0])
-			{
-				Exception = new InvalidOperationException()
-			};
+			var context = ContextFor(new InvalidOperationException());
 
 			// An exception other than a decoding failure must leave Result unset, so the filter
 			// does not answer for it.
@@ -118,5 +164,16 @@
 
 			Assert.Null(context.Result);
 		}
+
+		[Fact]
+		public void DecoderFallbackFilterAnswersDecodingFailures()
+		{
+			var context = ContextFor(new DecoderFallbackException());
+
+			// A decoding failure is the case the filter exists for, so it must set Result.
+			new DecoderFallbackExceptionFilter().OnException(context);
+
+			Assert.NotNull(context.Result);
+		}
 	}
 }
